The mixer calls in WindowsMultimedia only work reliably in a 32-bit process. Windows mixer handles, and the callback and instance arguments of mixerOpen, are pointer-sized, but they are declared as 32-bit integers. In a 64-bit process a handle can therefore lose its upper half, and later calls cannot find the mixer.

Opening, querying, setting and closing a mixer should work in both. Public signatures must stay as they are, and 32-bit handle values must not change. In a 64-bit process the returned value may be an identifier instead of the native handle. A failed open should give zero as the handle.

The private declarations use Int32 for every parameter that identifies a mixer: hmxobj in the line-info, line-control and control-detail calls, hmx in mixerClose, and phmx in mixerOpen. In the Windows API these are handles, so they are as wide as a pointer. The dwCallback and dwInstance parameters of mixerOpen are pointer-sized too. In a 32-bit process Int32 happens to be the right width, which is why the declarations look correct. In a 64-bit process they no longer match the native functions.

The clearest failure is in MixerOpen. Suppose that the native handle is 0x000001F420B2C3D0 in a 64-bit process. The Int32 behind phmx has room only for the low half, so the caller receives 0x20B2C3D0. MixerGetLineInfoA then passes that number back, and it is not the handle that was opened. The native call most likely rejects it, and MixerClose has the same problem, so the mixer also stays open.

The obvious correction is to declare the handles as IntPtr everywhere, including in the public methods. I decide against that because the class implements IWindowsMultimedia, whose members have to match these signatures, and code that stores the handle in an Int32 would stop compiling. StudyCommentControl and StudyCommentsView both create a WindowsMultimedia and hand it to a StudyCommentControl, so the type has to remain a drop-in replacement. I therefore make only the private declarations pointer-sized and keep Int32 on the public side.

That leaves the question of how a 64-bit handle travels through an Int32. A checked narrowing would merely replace a bad handle with an exception whenever the value is too large. Instead, in a 64-bit process MixerOpen stores the native handle in a table and returns a small identifier, and every later call translates that identifier back. With the handle above, the first successful open returns 0x10000, and MixerGetLineInfoA with 0x10000 passes 0x000001F420B2C3D0 to the native function. In a 32-bit process IntPtr.Size is 4 and RegisterMixer returns the handle itself, so a handle such as 0x00A41238 is still 0x00A41238 for the caller.

The hmxobj argument is not always a handle from MixerOpen. Depending on the flags, the API also accepts a mixer device identifier there, which is a small number counted from zero. ToNativeHandle therefore passes any value that is not in the table through as an IntPtr of the same value, so device 0 still reaches the native call as 0. For the same reason the identifiers start at 0x10000, well above any realistic device number. I use identifiers for all handles in a 64-bit process, even for one that would fit in 32 bits, because mixing native values with identifiers could make two open mixers share a number.

The table is static. A native handle is valid throughout the process, so today one instance can close a mixer that another instance opened, and a table per instance would take that away. Static state may be reached from several threads, so each access takes a lock on openMixers. The lock covers only the dictionary operation and never the native call, which means that a slow driver does not hold up other mixers.

MixerClose removes the entry only when the native result is zero. If closing fails, the mixer may still be open, and the caller must be able to use the identifier for another attempt. MixerOpen registers a handle only on success and sets phmx to zero otherwise, because the content of the out variable after a failed native call means nothing. The return codes themselves still go back to the caller as they come. Identifiers are never reused, so a stale one cannot end up pointing at a mixer that was opened later.

Two points lie outside this class and still have to be checked. The structures MIXERCONTROLDETAILS and MIXERLINECONTROLS probably contain pointer members, and those must be pointer-sized as well for the calls to succeed in a 64-bit process. Also, if some code compares the handle in a mixer window message with the value from MixerOpen, it will see a native handle on one side and an identifier on the other. The opening comment says that arguments are passed on unchanged, so it has to describe the translation.

A test on a machine with a mixer device should run in both process widths: open device 0, ask for line information with the returned value, close it, and expect zero from each call. In the 64-bit run it should also open two mixers and check that the identifiers differ and that closing one leaves the other usable. Another case should open a device number that does not exist and expect a nonzero result together with a zero handle. Calling MixerGetLineInfoA with device identifier 0, without opening anything, pins down the pass-through.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Windows multimedia mixer and wave-out API behind IWindowsMultimedia, so callers can
  * depend on the interface instead of calling winmm.dll directly. Each public method passes its
- * arguments unchanged to a private P/Invoke declaration and returns the raw result. Under the
+ * arguments to a private P/Invoke declaration and returns the raw result. Mixer handles are Int32 in
+ * the public methods; in a 64-bit process that value is an identifier, which is translated back to
+ * the pointer-sized native handle before each call. All other arguments keep their value. Under the
  * Windows API, a handle from mixerOpen is passed to the line-info, line-control and control-detail
  * calls and is later released with mixerClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZenlaDex.Pacs.Sound
@@ -15,27 +18,34 @@
     /// </summary>
     public class WindowsMultimedia : IWindowsMultimedia
     {
+        // Native handles of the open mixers by identifier; stays empty in a 32-bit process.
+        // Shared by all instances, because a native handle is valid in the whole process.
+        private static readonly Dictionary<Int32, IntPtr> openMixers = new Dictionary<Int32, IntPtr>();
+
+        // Starts far above the mixer device numbers, which the native calls accept as well.
+        private static Int32 nextMixerId = 0x10000;
+
         [DllImport("winmm.dll", CharSet = CharSet.Ansi, EntryPoint = "mixerGetControlDetailsA")]
-        private static extern Int32 mixerGetControlDetailsA(Int32 hmxobj, ref MIXERCONTROLDETAILS pmxcd, Int32 fdwDetails);
+        private static extern Int32 mixerGetControlDetailsA(IntPtr hmxobj, ref MIXERCONTROLDETAILS pmxcd, Int32 fdwDetails);
 
         [DllImport("winmm.dll", EntryPoint = "mixerClose")]
-        private static extern Int32 mixerClose(Int32 hmx);
+        private static extern Int32 mixerClose(IntPtr hmx);
 
         [DllImport("winmm.dll", CharSet = CharSet.Ansi, EntryPoint = "mixerGetLineControlsA")]
-        private static extern Int32 mixerGetLineControlsA(Int32 hmxobj, ref MIXERLINECONTROLS pmxlc, Int32 fdwControls);
+        private static extern Int32 mixerGetLineControlsA(IntPtr hmxobj, ref MIXERLINECONTROLS pmxlc, Int32 fdwControls);
 
         [DllImport("winmm.dll", CharSet = CharSet.Ansi, EntryPoint = "mixerGetLineInfoA")]
-        private static extern Int32 mixerGetLineInfoA(Int32 hmxobj, ref MIXERLINE pmxl, Int32 fdwInfo);
+        private static extern Int32 mixerGetLineInfoA(IntPtr hmxobj, ref MIXERLINE pmxl, Int32 fdwInfo);
 
         /// <summary>
         /// The mixer handle comes back through the out parameter. A zero return means success; any
         /// other value is an error code.
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "mixerOpen")]
-        private static extern Int32 mixerOpen(out Int32 phmx, Int32 uMxId, Int32 dwCallback, Int32 dwInstance, Int32 fdwOpen);
+        private static extern Int32 mixerOpen(out IntPtr phmx, Int32 uMxId, IntPtr dwCallback, IntPtr dwInstance, Int32 fdwOpen);
 
         [DllImport("winmm.dll", EntryPoint = "mixerSetControlDetails")]
-        private static extern Int32 mixerSetControlDetails(Int32 hmxobj, ref MIXERCONTROLDETAILS pmxcd, Int32 fdwDetails);
+        private static extern Int32 mixerSetControlDetails(IntPtr hmxobj, ref MIXERCONTROLDETAILS pmxcd, Int32 fdwDetails);
 
         /// <summary>
         /// Returns the number of wave output devices, or zero if none is present.
@@ -49,37 +59,74 @@
         /// </summary>
         public Int32 MixerGetControlDetailsA(Int32 hmxobj, ref MIXERCONTROLDETAILS pmxcd, Int32 fdwDetails)
         {
-            return mixerGetControlDetailsA(hmxobj, ref pmxcd, fdwDetails);
+            return mixerGetControlDetailsA(ToNativeHandle(hmxobj), ref pmxcd, fdwDetails);
         }
 
         public Int32 MixerClose(Int32 hmx)
         {
-            return mixerClose(hmx);
+            Int32 result = mixerClose(ToNativeHandle(hmx));
+            if (result == 0)
+            {
+                lock (openMixers)
+                {
+                    openMixers.Remove(hmx);
+                }
+            }
+            return result;
         }
 
         public Int32 MixerGetLineControlsA(Int32 hmxobj, ref MIXERLINECONTROLS pmxlc, Int32 fdwControls)
         {
-            return mixerGetLineControlsA(hmxobj, ref pmxlc, fdwControls);
+            return mixerGetLineControlsA(ToNativeHandle(hmxobj), ref pmxlc, fdwControls);
         }
 
         public Int32 MixerGetLineInfoA(Int32 hmxobj, ref MIXERLINE pmxl, Int32 fdwInfo)
         {
-            return mixerGetLineInfoA(hmxobj, ref pmxl, fdwInfo);
+            return mixerGetLineInfoA(ToNativeHandle(hmxobj), ref pmxl, fdwInfo);
         }
 
         public Int32 MixerOpen(out Int32 phmx, Int32 uMxId, Int32 dwCallback, Int32 dwInstance, Int32 fdwOpen)
         {
-            return mixerOpen(out phmx, uMxId, dwCallback, dwInstance, fdwOpen);
+            IntPtr handle;
+            Int32 result = mixerOpen(out handle, uMxId, new IntPtr(dwCallback), new IntPtr(dwInstance), fdwOpen);
+            phmx = result == 0 ? RegisterMixer(handle) : 0;
+            return result;
         }
 
         public Int32 MixerSetControlDetails(Int32 hmxobj, ref MIXERCONTROLDETAILS pmxcd, Int32 fdwDetails)
         {
-            return mixerSetControlDetails(hmxobj, ref pmxcd, fdwDetails);
+            return mixerSetControlDetails(ToNativeHandle(hmxobj), ref pmxcd, fdwDetails);
         }
 
         public UInt32 WaveOutGetNumDevs()
         {
             return waveOutGetNumDevs();
         }
+
+        private static Int32 RegisterMixer(IntPtr handle)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return handle.ToInt32();
+            }
+            lock (openMixers)
+            {
+                Int32 id = nextMixerId++;
+                openMixers.Add(id, handle);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Values that are not in the table, such as device numbers, are passed on as they are.
+        /// </summary>
+        private static IntPtr ToNativeHandle(Int32 hmxobj)
+        {
+            lock (openMixers)
+            {
+                IntPtr handle;
+                return openMixers.TryGetValue(hmxobj, out handle) ? handle : new IntPtr(hmxobj);
+            }
+        }
     }
 }
